An equipment score target keeps showing the enhancement level the player's piece had when its UIData was first read. If the player then enhances the piece, gains one they did not own, or gives theirs up, the same target goes on reporting the old level for as long as it lives. UIData should report the level of the copy in the hero bag at the time of each read, and 0 when the player holds none. Callers should still get the same entry object every time, with its other contents unaffected, so that players can trust the level shown.

UIData on the equipment target fills one TimeLimitedGoalUIData and keeps it in the _UIData field. The null check on that field means everything inside the block happens only on the first read, and the comment above it says as much: built once per instance and returned unchanged on later reads. For values that come from configuration, such as the name, type and quality, that is a sensible arrangement, because the condition string leads to the same equipment row each time.

The enhancement level does not belong in that group. It comes from GetMyItemByInternalID on the hero inventory, which is player state, and it is copied into Enhand inside the same once-only block. The first read therefore freezes a number that the player can change at any moment. Nothing in the getter looks at the bag again, so the only way to see a new level is to have a new target object. These objects are created from an id by the base target data code, and they are probably held for as long as the goal list is, which is long enough for the player to visit an enhancement screen and come back.

Take a piece whose enhanced value is 3 when the target is first read. Enhand becomes 3. The player raises it to 5 and the target is read again: _UIData is no longer null, the block is skipped, and the entry still says 3. With the new lines the second read looks the item up again and sets Enhand to 5 before returning. The first read gives 3 either way.

The ownership cases fail for the same reason. If the player has no copy on the first read, itemData is null and Enhand is left at its default; acquiring a copy at level 2 afterwards changes nothing today, whereas a fresh lookup gives 2. In the other direction, a copy read at 3 and then given up leaves 3 on the entry. Here simply repeating the existing null check on each read is not enough, because skipping the assignment would preserve the old 3. The refresh has to write 0 explicitly when no item is found.

The smallest-looking fix is to drop the cached field and build a new entry on every read, as EmptyUIData already does for its placeholder. I prefer not to. Callers of UIData get one stable object today, and some of them may compare it by reference or keep it between reads; handing out a new one each time would alter that for no gain. It would also repeat the config lookup and the label work when only one value can move. Keeping the entry and refreshing the single field that depends on the player is narrower and matches what is actually wrong.

Another option is to listen for inventory changes and update the entry when one arrives. That needs a subscription and a matching release on an object that has no visible end of life in its own code, so it trades a stale number for a possible leak. Pulling the value at read time has no such bookkeeping. The cost is one bag lookup per read instead of one per instance. I think that is acceptable for a getter that feeds display, though if some view reads UIData several times per row it would be better for that view to hold the result in a local.

To repeat the lookup I need the equipment's internal id after the build block has finished. I keep the ConfigEquipmentMainInfo row in a field next to _UIData rather than fetching it from the condition again. The lookup then moves out of the block into a small private method, RefreshEnhance, which the getter calls just before returning, on the first read as well as on later ones. Having one path for both means there is only one place that decides what Enhand holds.

There is one awkward corner to keep as it is. If the condition matches no equipment row, the first read throws when it dereferences the missing row, but by then _UIData has already been assigned, so a later read returns that bare entry. If the refresh dereferenced the missing row too, later reads would start throwing. That is a separate matter from stale levels, so the refresh returns early when there is no row and the outcome of both reads stays the same.

Writing 0 for an unowned piece rests on Enhand being numeric with a default of 0. That is probably the case, since it receives an enhancement level, but it is worth a glance at TimeLimitedGoalUIData. The comments need attention too: the header says the level is added when the entry is built, and the getter says the entry is returned unchanged. Both become false and should say which part is fixed and which part follows the bag.

A test should read UIData, change the hero bag, and read again on the same target. I would pin four things: a level going from 3 to 5 is seen, a copy gained after the first read is seen, a copy lost after the first read gives 0, and both reads return the same object with Name, Type and Quality as they were. The last check matters because it guards against someone later solving the same problem by rebuilding the entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies display entries for a score target whose condition names a hero equipment piece, read
- * from the hero equipment config. UIData builds the entry once. It adds an enhancement level from
- * the player's hero inventory and an extra label from MainInfo.Param1. EmptyUIData builds a new
+ * from the hero equipment config. UIData builds the entry once, with an extra label from
+ * MainInfo.Param1, and on every read brings its enhancement level up to date with the player's
+ * hero inventory, so enhancing, gaining or losing the piece shows up. EmptyUIData builds a new
  * placeholder on each read, named by equipment type through the current group's type-to-name
  * table, with an icon path built from that type.
  */
@@ -13,6 +14,9 @@
 public class TimeLimitedGoalScoreTargetEquipData : TimeLimitedGoalScoreTargetData
 {
     TimeLimitedGoalUIData _UIData;
+
+    // Config row behind _UIData, kept so that later reads can look up the player's copy again.
+    ConfigEquipmentMainInfo _equipment;
 
     public TimeLimitedGoalScoreTargetEquipData()
     {
@@ -54,19 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Every read returns the same entry object. Its enhancement level follows the hero bag;
+    /// everything else is filled in on the first read only.
+    /// </summary>
     public override TimeLimitedGoalUIData UIData
     {
         get
         {
-            // Built once per instance and returned unchanged on later reads.
+            // Built once per instance. Only values that do not depend on the player's
+            // inventory belong in this block.
             if (_UIData == null)
             {
                 _UIData = new TimeLimitedGoalUIData();
                 string condition = MainInfo.Condition;
                 ConfigEquipmentMainInfo equipment = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(condition);
-                // Looks up the player's own copy in the hero bag by the equipment's internal id.
-                // When this returns null, Enhand stays at its default.
-                InventoryItemData itemData = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByInternalID(equipment.internalId);
+                _equipment = equipment;
                 _UIData.Name = equipment.LocName;
                 _UIData.Type = equipment.type;
                 _UIData.Quality = equipment.quality;
@@ -83,12 +90,34 @@
                 {
                     _UIData.ExtraData = "+" + MainInfo.Param1;
                 }
-                if (itemData != null)
-                {
-                    _UIData.Enhand = itemData.enhanced;
-                }
             }
+            // The player may have enhanced, gained or lost the piece since the last read.
+            RefreshEnhance();
             return _UIData;
         }
     }
+
+    /// <summary>
+    /// Sets the cached entry's enhancement level from the player's current copy of the equipment.
+    /// </summary>
+    void RefreshEnhance()
+    {
+        // Without a config row there is no internal id to look up.
+        if (_equipment == null)
+        {
+            return;
+        }
+
+        // Looks up the player's own copy in the hero bag by the equipment's internal id.
+        InventoryItemData itemData = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByInternalID(_equipment.internalId);
+        if (itemData != null)
+        {
+            _UIData.Enhand = itemData.enhanced;
+        }
+        else
+        {
+            // Clears the level left by a copy the player no longer holds.
+            _UIData.Enhand = 0;
+        }
+    }
 }
